Several user lookups, such as fetching a user by Id, a user's certificates or crew list, the campsite categories and campsite assignments, are meant to return null when the server has nothing to send. In practice that null branch fires only when the response has no content object at all, which HttpClient hardly ever produces. A 204 No Content reply, or a 200 with an empty body, is still handed to the deserializer. These replies should come back as null, as the methods intend. Non-empty replies and error statuses should behave exactly as they do today.

Six methods in UserEndpoint share one shape after a success status. GetUserById, GetById, GetUserCertificates, GetCrewList, GetAllCampsiteCategories and GetCampsiteUserAssignment each test response.Content == null and return null if it is. Otherwise they call ReadAsAsync for their result type. The comment in GetUserById says it outright: null comes back only when there is no Content object, and a present but empty body still goes to ReadAsAsync. The other comments describe the same rule as "a missing Content object yields null" or "returns null when the response lacks Content".

The weakness is that the null test checks something that barely ever varies. On current .NET, HttpClient probably gives back a response whose Content is an empty content object rather than null, even for a 204. So in practice the guard is dead. The case the authors clearly had in mind is "the server answered successfully but sent nothing". For a lookup by Id that is the natural way for an API to say "no such user" or "no certificates". Today that reply goes into ReadAsAsync, and what comes out depends on formatter selection for zero bytes and whatever content type the server attached. It does not come from a rule this class states. The wanted behaviour is that no body to read means null, which matches the documented intent of these six methods.

I want one private static helper, HasEmptyBody, that answers this for a response. It returns true if Content is null, which keeps the old case covered. Otherwise it buffers the content with LoadIntoBufferAsync, reads it with ReadAsStringAsync, and reports whether the text is null, empty or whitespace. Each of the six sites then replaces its Content == null test with an awaited call to the helper. Everything after that stays put: the return null and the ReadAsAsync call. The helper is async because reading the body is.

Buffering first matters. ReadAsAsync has to be able to read the same content after the helper has looked at it. With LoadIntoBufferAsync the content holds its bytes in memory, and every later read gets a fresh stream over that buffer. So the string read and the deserialising read do not compete for one forward-only stream. GetAsync and PostAsJsonAsync probably already read the whole response before returning, so the extra buffering call costs little beyond a short string that is thrown away.

Other approaches suggest themselves. The most obvious is to test Content.Headers.ContentLength == 0. But ContentLength can be null for chunked responses, and a body of a bare newline has a non-zero length. Another is to test for a 204 status. That misses a 200 with an empty body, which some server frameworks send for a null return value, and an empty 204 body is caught by the text test anyway. A third is to wrap ReadAsAsync in a catch and return null on failure. That would hide genuinely malformed JSON behind a null, and these methods currently surface such failures to the caller. Reading the text and checking it is the narrowest rule that covers every "nothing was sent" form.

I also consider returning an empty list instead of null for the list-returning methods. The existing comments promise null, for example "yields null rather than an empty list", and callers may rely on telling the two apart. So I keep null and only widen when it is produced.

Two examples make the difference concrete. Say GetUserById("abc") gets a 204 with no body. Today Content is a non-null empty object, the guard is false, and ReadAsAsync<UserModel> is asked to make something of zero bytes. With the helper, the buffered text is "", IsNullOrWhiteSpace is true, and the method returns null. Now say GetUserCertificates gets a 200 whose body is a one-element JSON array with CertificateNumber "P-1". Both today and afterwards the guard is false. ReadAsAsync reads the buffered body and returns a list with one CertificateModel. That is what the existing tests expect when they take Single().CertificateNumber and compare it with "P-1".

A JSON body of the literal null is not whitespace, so it still goes to ReadAsAsync and comes back null, as it does now. A body of spaces and a newline is treated as empty. Non-success statuses never reach the helper, because the check sits inside the IsSuccessStatusCode branch. So every throw new Exception(response.ReasonPhrase) path is untouched, along with its message text.

The methods without a null branch stay as they are: GetAllUsers, GetAllCampsiteUsers, GetAllRoles, EditUser, CreateUser, ResetPassword and SaveCampsiteAssignment. None of them promises null for an empty reply. Adding one would change their contract, and the task does not ask for that. SaveCampsiteAssignment has its own media-type rule and is left alone.

Three comments become false once the rule changes, so I reword them. GetUserById's comment says an empty body still goes to ReadAsAsync. GetUserCertificates' comment speaks of a missing Content object. GetAllCampsiteCategories' comment says null comes back when the response lacks Content. Each will describe "no body to read" instead. GetById's summary and GetCrewList's comment refer back to those methods as "same handling", so they stay accurate without changes. The helper gets a short summary of what it counts as empty and why it buffers.

A test should pin down the new cases with a stub message handler behind the API client. A 204 with no content, a 200 with an empty string body and a JSON content type, and a 200 whose body is only whitespace should each give null from all six methods. A 200 with a real JSON payload should still deserialize. A 404 should still throw an Exception whose message is "Not Found". That last check guards the failure path against accidental change.

The public signatures are unchanged, no route or request body changes, and no new import is needed. Everything the helper calls lives on HttpContent, which the file already uses, and string.IsNullOrWhiteSpace comes from the base library.

@@ -25,6 +25,22 @@
             _apiHelper = apiHelper;
         }
 
+        /// <summary>
+        /// Reports whether a successful response carries no body worth deserializing: no Content
+        /// object at all, or a body that is empty or only whitespace, as a 204 No Content reply
+        /// has. The content is buffered first so that ReadAsAsync can still read it afterwards.
+        /// </summary>
+        private static async Task<bool> HasEmptyBody(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return true;
+            }
+            await response.Content.LoadIntoBufferAsync();
+            string body = await response.Content.ReadAsStringAsync();
+            return string.IsNullOrWhiteSpace(body);
+        }
+
         public async Task<List<UserModel>> GetAllUsers()
         {
             // The using block disposes the response, and with it the body stream, once the list
@@ -130,9 +146,9 @@
             {
                 if (response.IsSuccessStatusCode)
                 {
-                    // Null is returned only when the response has no Content object at all; a
-                    // present but empty body still goes to ReadAsAsync.
-                    if (response.Content == null)
+                    // Null is returned when the response carries no body to read: no Content
+                    // object, or a body that is empty or only whitespace.
+                    if (await HasEmptyBody(response))
                     {
                         return null;
                     }
@@ -160,7 +176,7 @@
             {
                 if (response.IsSuccessStatusCode)
                 {
-                    if (response.Content == null)
+                    if (await HasEmptyBody(response))
                     {
                         return null;
                     }
@@ -199,8 +215,8 @@
         }
         public async Task<List<CertificateModel>> GetUserCertificates(string Id)
         {
-            // The body is {"Id": value}; a missing Content object yields null rather than an empty
-            // list.
+            // The body is {"Id": value}; a reply with no body, or an empty or whitespace-only one,
+            // yields null rather than an empty list.
             var data = new
             {
                 Id
@@ -209,7 +225,7 @@
             {
                 if (response.IsSuccessStatusCode)
                 {
-                    if (response.Content == null)
+                    if (await HasEmptyBody(response))
                     {
                         return null;
                     }
@@ -234,7 +250,7 @@
             {
                 if (response.IsSuccessStatusCode)
                 {
-                    if (response.Content == null)
+                    if (await HasEmptyBody(response))
                     {
                         return null;
                     }
@@ -249,13 +265,13 @@
         }
         public async Task<List<CampsiteModel>> GetAllCampsiteCategories()
         {
-            // GET with no input; returns null when the response lacks Content, otherwise the
-            // deserialized list of CampsiteModel.
+            // GET with no input; returns null when the response carries no body, or only an empty
+            // or whitespace one, otherwise the deserialized list of CampsiteModel.
             using (HttpResponseMessage response = await _apiHelper.ApiClient.GetAsync("/api/User/GetAllCampsiteCategories"))
             {
                 if (response.IsSuccessStatusCode)
                 {
-                    if (response.Content == null)
+                    if (await HasEmptyBody(response))
                     {
                         return null;
                     }
@@ -353,7 +369,7 @@
             {
                 if (response.IsSuccessStatusCode)
                 {
-                    if (response.Content == null)
+                    if (await HasEmptyBody(response))
                     {
                         return null;
                     }
